Remove-AdmUser documents piping a whole CSV file of users into it, but a caller cannot say how many deletions are expected. A wrong or over-long file is worked through to its last row. Add an optional MaximumCount parameter, at least 1, that stops the command with a terminating error as soon as the pipeline supplies more users than that. Accounts handled before that point stay handled. Runs without the parameter must behave as they do now, and the command help should explain the limit.

The help for this command presents bulk deletion as an ordinary use: Import-Csv usersToDelete.csv piped straight into remove-admuser. Partition narrows where an account is searched for, but it says nothing about how many accounts a run may touch. Nothing here relates the number of incoming objects to what the operator had in mind, so the size of the input alone decides how far the run goes. The cmdlet declares a high confirm impact, yet a prompt is a poor safeguard in an unattended script, where confirmation is normally switched off.

The need is for the operator to state an expectation and have the command hold to it. PowerShell calls ProcessRecord once per pipeline object, so that is the natural place to count. I override it, compare the count with MaximumCount first, and only then hand the object to the base class. The check has to come before the base call, because otherwise the surplus account would already have been passed on by the time the command noticed.

I considered collecting all input and checking the total at the end, so that an oversized file would delete nothing. That would mean holding back bound parameter values and replaying them into the base class, which takes over work that belongs there and changes when ordinary runs act. A running limit is smaller and leaves the base flow alone. The price is that objects accepted before the limit are not undone, and the help has to say so plainly, or someone will read the parameter as all-or-nothing.

Take a file with three rows and a MaximumCount of 2. With the present lines there is no way to express the 2, and all three rows go to the inherited processing. With the new lines the count is 0 for the first row and 1 for the second, so both pass; at the third it is 2, which is not below the limit, and the command terminates before the base class receives that row. A file of exactly two rows with the same limit finishes normally, and so does a single identity given directly with a limit of 1.

I make the parameter a nullable int, so absence is distinct from any number and no magic value has to mean unlimited. When it is absent the comparison is skipped and every object is forwarded. The range attribute rejects 0 and negative values at binding, since a limit that permits nothing has no use here. The failure is a terminating error and not a plain WriteError, because a non-terminating one would let the pipeline keep feeding objects in.

The count covers objects received, not deletions that succeeded. A row that fails to resolve, a duplicate row, or one the operator declines at the prompt still uses up one place. I prefer that: the limit describes the size of the input, it does not depend on results the base class may not report back, and it gives the same answer under WhatIf, so a rehearsal reveals an oversized file. I am assuming the base class does its work per record, which is probably so; if it deferred everything to the end, the terminating error would simply come before any deletion. That is worth checking, as is that its ProcessRecord is not sealed.

Tests should pin the boundary: input equal to the limit completes, and one object more ends in a terminating error with the MaximumCountExceeded identifier, after exactly the permitted number has been forwarded. Another should pipe several objects without the parameter and see all of them forwarded, and a last one should confirm that 0 is refused at binding. The help gains a description and an example next to the CSV one, because that is where a reader meets the bulk case.

@@ -1,3 +1,4 @@
+using System;
 using System.Management.Automation;
 using Daldalio.Adaxes.PowerShellModule.Core;
 using Daldalio.Adaxes.PowerShellModule.Directory;
@@ -10,6 +11,7 @@
     /// <para type="description">PowerShell command <c>Remove-AdmUser</c> that uses Daldalio Lorverio PowerShell module API to manage directory through Daldalio Lorverio.</para>
     /// <para type="description"><c>Remove-AdmUser</c> command <c>Identity</c> parameter should specify a user account that should be deleted from Active Directory.</para>
     /// <para type="description"><c>Partition</c> is a subtree where <c>Remove-AdmUser</c> command should search for a user account.</para>
+    /// <para type="description"><c>MaximumCount</c> limits how many user accounts <c>Remove-AdmUser</c> command accepts from the pipeline in one run. The command stops with an error at the first account over the limit; accounts handled before it are not restored.</para>
     /// <para type="description">Target PowerShell module this command belongs to is LorverioAPIWindowsPowerShell.</para>
     /// </summary>
     /// <example>
@@ -31,6 +33,10 @@
     /// <example>
     ///   <code>PS>Import-Csv usersToDelete.csv | remove-admuser</code>
     ///   <para>This PowerShell command deletes a user accounts defined as a set of user account objects in a file usersToDelete.csv. Each line of this file should look like an ODN (odn:corp.example/HR/Promotion/John.Smith) of each user that needs to be deleted.</para>
+    /// </example>
+    /// <example>
+    ///   <code>PS>Import-Csv usersToDelete.csv | remove-admuser -MaximumCount 20</code>
+    ///   <para>This PowerShell command handles at most 20 user accounts from a file usersToDelete.csv. If the file holds more, the command stops with an error before it handles the 21st account.</para>
     /// </example>
     [Cmdlet(VerbsCommon.Remove, "AdmUser", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     public class RemoveAdmUserCommand: RemoveAdmObjectBaseCommand
@@ -55,5 +61,37 @@
             get { return base.Partition; }
             set { base.Partition = value; }
         }
+
+        /// <summary>
+        /// Largest number of pipeline objects one run accepts. There is no limit when it is omitted.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaximumCount { get; set; }
+
+        private int _acceptedCount;
+
+        /// <summary>
+        /// Checks the limit before the base class receives the current object, so the first object
+        /// over the limit is never handled. Objects count as accepted whatever their outcome is.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            if (MaximumCount.HasValue && _acceptedCount >= MaximumCount.Value)
+            {
+                string message = string.Format(
+                    "The command stopped because the input holds more user accounts than MaximumCount allows ({0}).",
+                    MaximumCount.Value);
+
+                ThrowTerminatingError(new ErrorRecord(
+                    new InvalidOperationException(message),
+                    "MaximumCountExceeded",
+                    ErrorCategory.InvalidOperation,
+                    null));
+            }
+
+            _acceptedCount++;
+            base.ProcessRecord();
+        }
     }
 }
